A level whose only outgoing paths are non-directional never opens its locked neighbour after it is completed. At load time such a location is marked completed at once, because only directional paths are counted as something to open. The load-time decision has to follow the same rule that the opening animation uses, so that completing such a level actually unlocks the next one.

When the map loads, `InitializeFromStorage` reads each location's state. A location whose `LevelStatus` is `JustCompleted` is then checked for anything to animate. The check only looks for a directional connection whose `mapLocation1` is that location. If there is none, the location is set straight to `Completed`. Later, `UnlockNeighborsOfJustCompletedLevels` looks only at locations that are still `JustCompleted`. For those it opens a directional path starting at the location, or a non-directional path with a `Locked` end. The two places disagree.

Take location A with status `JustCompleted`, joined to B with status `Locked` by a non-directional connection and nothing else. Today the load check finds no directional path from A and marks A `Completed`. The unlock pass then skips A, so the connection stays closed and B is never reached. With the fix, the load check asks the same question as the unlock pass: is this a directional path starting at A, or a non-directional path touching A with a locked end? The A–B path qualifies, A stays `JustCompleted`, and the connection goes to `Unlocking`. A directional path whose `mapLocation1` is A still keeps A just completed, as today.

I move that rule into one protected helper and call it from both places. A second hand-written copy would drift again. The helper also has to check that a non-directional connection touches the location at all. The unlock pass only passes neighbour connections, but the load check should not depend on that. I still iterate `NeighborConnections` there, for clarity.

The new load check reads the status of the other end of a path, so every location's state must be loaded first. Storage is probably created in each location's `InitializeState`, and the old single loop checked location A before its later neighbours had run that. I split the work into two loops: one that initializes every state, then one that decides which just completed locations have nothing to open. Marking a location `Completed` in the second loop cannot change another location's decision, because the non-directional test only looks for `Locked` ends.

Edge cases: a non-directional path between two `JustCompleted` locations has no locked end, so both are still completed at once, and nothing would animate for them anyway. A non-directional path from a just completed location to a neighbour that is already unlocked is also not counted, which matches the unlock pass. The unlock sound and the `Unlocking` assignment stay as they are. A test should cover three cases: a just completed location with only a non-directional path to a locked neighbour keeps that path `Unlocking`; the same location with an already unlocked neighbour is marked `Completed`; and a directional path still opens only from its first end.

@@ -166,20 +166,24 @@
 			// Initialize map location state from storage
 			l_MapLocation.InitializeState();
 			
-			// A just completed location with no outgoing directional path has nothing to animate,
+		}
+		// All states are loaded before any location looks at the status of its neighbours.
+		foreach (MapLocation l_MapLocation in m_MapLocations)
+		{
+			// A just completed location with no path to open has nothing to animate,
 			// so it is marked completed at once.
 			if (l_MapLocation.LevelStorage.LevelStatus == MapLocationStatusEnum.JustCompleted)
 			{
-				bool l_IsNoDirectionalConnectionFromThisLocation = true;
-				foreach (MapConnection l_MapConnection in m_MapConnections)
+				bool l_IsNoConnectionToUnlock = true;
+				foreach (MapConnection l_MapConnection in NeighborConnections(m_MapConnections, l_MapLocation))
 				{
-					if (l_MapConnection.isDirectional && l_MapConnection.mapLocation1 == l_MapLocation)
+					if (IsConnectionUnlockedFrom(l_MapConnection, l_MapLocation))
 					{
-						l_IsNoDirectionalConnectionFromThisLocation = false;
+						l_IsNoConnectionToUnlock = false;
 						break;
 					}
 				}
-				if (l_IsNoDirectionalConnectionFromThisLocation)
+				if (l_IsNoConnectionToUnlock)
 				{
 					l_MapLocation.LevelStorage.LevelStatus = MapLocationStatusEnum.Completed;
 				}
@@ -232,6 +236,26 @@
 	}
 
 	/// <summary>
+	/// Returns true, if the connection is opened from the given just completed location:
+	/// a directional path opens only from its first end, any other path touching the
+	/// location opens while one of its ends is still locked.
+	/// </summary>
+	protected bool IsConnectionUnlockedFrom(MapConnection a_MapConnection, MapLocation a_MapLocation)
+	{
+		// A directional path opens only from its first end.
+		if (a_MapConnection.isDirectional)
+		{
+			return a_MapConnection.mapLocation1 == a_MapLocation;
+		}
+		if (a_MapConnection.mapLocation1 != a_MapLocation && a_MapConnection.mapLocation2 != a_MapLocation)
+		{
+			return false;
+		}
+		return a_MapConnection.mapLocation1.LevelStorage.LevelStatus == MapLocationStatusEnum.Locked
+			|| a_MapConnection.mapLocation2.LevelStorage.LevelStatus == MapLocationStatusEnum.Locked;
+	}
+
+	/// <summary>
 	/// Collects the paths that lead out of just completed locations and starts their opening
 	/// animation.
 	/// </summary>
@@ -250,19 +274,8 @@
 		        // Connections, which have not been unlocked yet, are then opened
 		        foreach (MapConnection l_MapConnection in NeighborConnections(m_MapConnections, l_MapLocation))
 		        {
-		            // A directional path opens only from its first end.
-		            if (l_MapConnection.isDirectional)
-		            {
-		                if (l_MapConnection.mapLocation1 == l_MapLocation)
-		                {
-		                    l_UnlockingConnections.Add(l_MapConnection);
-		                }
-		            }
-		            else if (l_MapConnection.mapLocation1.LevelStorage.LevelStatus == MapLocationStatusEnum.Locked)
-		            {
-		                l_UnlockingConnections.Add(l_MapConnection);
-		            }
-		            else if (l_MapConnection.mapLocation2.LevelStorage.LevelStatus == MapLocationStatusEnum.Locked)
+		            // The same rule decides at load time whether the location has anything to open.
+		            if (IsConnectionUnlockedFrom(l_MapConnection, l_MapLocation))
 		            {
 		                l_UnlockingConnections.Add(l_MapConnection);
 		            }
